When a gym owner's card sends a follow or unfollow request and no follower update for that owner comes back, the card shows its loading state forever, the pressed button never returns and the player is told nothing. A request unanswered for about fifteen seconds should end: loading stops, the card's existing error state is raised, and the player can try again. A new attempt or a later update for that owner, including setting up the card again, should clear the error. Also, another owner becoming followed must not bring the follow button back while this card is still waiting.

Follow and Unfollow both work on the assumption that an answer always arrives. Each one sets IsLoading to true, switches off the button that was pressed and hands the Player to FriendsManager. After that the card does nothing by itself. Loading ends only in SetPlayerType, and the comment in Follow says as much: things are settled when a FollowerChanged signal for this owner gets there.

If that signal does not come, nothing in this flow brings the card back. A lost connection or a refused request would probably look exactly like that from here, since both calls are made as plain statements and nothing they might return is examined. How FriendsManager reports a failure still has to be checked, but the card should not depend on it to get out of its own loading state.

Take a concrete case. The player presses follow when Time.unscaledTime is 100, and no signal arrives. Today IsLoading is true and CanBeFollowed is false at 100, and both values are the same at 200. With a fifteen second limit, the first frame at or after 115 puts IsLoading back to false, raises ErrorOccured and sets CanBeFollowed to whatever CanAddMoreFollowers says, so true if there is still room.

There is a second weakness in the same waiting period. When some other player becomes a Followee, OnFollowerChanged sets CanBeFollowed to !CanBeUnfollowed && FriendsManager.CanAddMoreFollowers. That formula reads CanBeUnfollowed as if it meant that this owner is followed, but during a request it does not mean that, because Unfollow has just set it to false to hide the button.

So suppose an unfollow is open on this card and another owner turns into a Followee while CanAddMoreFollowers is true. The present expression gives !false && true, and the card offers to follow an owner whose unfollow has not been answered yet. An open follow has the same trouble: the button that Follow disabled comes back while the first request is still running, and a second press sends a second one. In the new version CanBeFollowed stays false in both situations until the request ends.

Both problems come from the card not knowing that it has a request open, or which one. IsLoading alone is not enough, because at the time limit I need to know which button to give back. It is also a publicly settable property in this class, so I do not want to hang request logic on it. I therefore keep a small private state with three values, none, follow and unfollow, along with the moment at which the wait runs out.

For the clock I choose a deadline checked in Update over a coroutine. A coroutine stops when its game object is deactivated, and a HUD panel can easily be closed while a request is open; the card would then reopen still loading, with nothing left to end it. A stored deadline survives that: the first Update after the card is shown again sees that the time is up. The price is one enum comparison per frame for an idle card, which is negligible.

The deadline uses Time.unscaledTime, because a game that pauses through timeScale would otherwise stretch the wait without limit. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that the player has probably not given up on the card. It sits in one named constant, so it is easy to adjust.

When the wait runs out, the right button has to return with the right value. After an unfollow I set CanBeUnfollowed to true, since the owner is still followed as far as the card knows, and the follow button then works out to false. After a follow I do not simply restore true; I read CanAddMoreFollowers again, because other owners may have been added in the meantime and their signals were skipped. The expression for this is the one OnFollowerChanged already uses, so I move it into one shared helper.

A timeout does not prove that the request failed, only that no answer has come. A late FollowerChanged for this owner must therefore still win. It goes through SetPlayerType as before, which closes any open request, clears loading and now clears ErrorOccured too. If the owner arrives as a Followee after the error was shown, the error disappears and the unfollow button appears. The same holds when Setup is called again, which a reused card needs, since the old owner's error must not remain on the new owner's card.

The order inside Follow and Unfollow matters as well. FriendsManager may raise the signal before its method returns, for instance if it updates its own state first. The request must therefore be recorded before the call is made; otherwise the signal would settle the card and the recording afterwards would reopen it, ending in a false error. I keep the call as the last statement in both methods, and starting a request also clears an earlier error.

I considered treating an answer of an unexpected type as a failure, for example a signal that still shows a non-followee after a follow. I leave that out, because the meaning of such a signal is not settled by these lines, and today it simply ends the loading state. Friend keeps its present treatment too: only IsSocialNetworksFriend is set, and the two button flags retain their values.

The visible differences are therefore few: ErrorOccured now changes by itself, loading has an upper limit, and the follow button ignores other owners while a request is open. ErrorOccured is also reset whenever the relationship is set, so any code that sets it from outside before calling Setup would lose that value; I think that is unlikely, but it is worth a look. Whether the view already shows something for this flag should be checked in the prefab.

A test should pin down the timeout for both directions: no change just before the deadline, then loading off, error on and the pressed button back, with the follow case also run with CanAddMoreFollowers false. It should cover a signal about another Followee during an open follow and an open unfollow, expecting CanBeFollowed to stay false. A late signal for this owner should clear the error, a signal raised from inside FriendsManager.Follow should leave no open request, and a card deactivated past its deadline should recover once it is active again.

@@ -3,8 +3,10 @@
  * every setter raises PropertyChanged only when the value actually changes. Services arrive
  * through the [Inject] properties. Setup then fills the card from a Player, and FollowerChanged
  * signals keep the follow buttons current after that. Follow and Unfollow set IsLoading and hand
- * the request to FriendsManager; loading is cleared again in SetPlayerType, which runs from Setup
- * or when a FollowerChanged signal names this owner.
+ * the request to FriendsManager. The request is settled in SetPlayerType, which runs from Setup or
+ * when a FollowerChanged signal names this owner. A request that stays unanswered for
+ * RequestTimeoutSeconds is given up in Update: loading ends, ErrorOccured is set and the button
+ * that was pressed becomes available again.
  */
 namespace GalraLio.MyGym.View.UI.HUD.Elements
 {
@@ -21,6 +23,23 @@
     [Binding]
     public class GymOwnerViewModel : strange.extensions.mediation.impl.View, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The kind of request this card is waiting on. It decides which button comes back when
+        /// no answer arrives.
+        /// </summary>
+        private enum FollowRequest
+        {
+            None,
+            Follow,
+            Unfollow
+        }
+
+        /// <summary>
+        /// How long a follow or unfollow request may stay unanswered before the card gives up on
+        /// it and shows an error.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 15f;
+
         private ILogicPlayerProfile playerProfile;
         private IServerApi serverApi;
         private IFriendsManager friendsManager;
@@ -35,6 +54,16 @@
         private bool errorOccured;
         private bool isLoading;
         /// <summary>
+        /// The open request, or None. Kept apart from IsLoading, which can be set from outside and
+        /// does not tell a follow from an unfollow.
+        /// </summary>
+        private FollowRequest pendingRequest = FollowRequest.None;
+        /// <summary>
+        /// The Time.unscaledTime at which the open request is given up; meaningless while
+        /// pendingRequest is None.
+        /// </summary>
+        private float requestDeadline;
+        /// <summary>
         /// Source for the Name and NeedHelp bindings; it is assigned only through the private
         /// Player property so that those bindings are notified.
         /// </summary>
@@ -239,6 +268,19 @@
             FollowerChanged?.RemoveListener(OnFollowerChanged);
         }
 
+        /// <summary>
+        /// Gives up on the open request once its deadline has passed. A stored deadline is used
+        /// rather than a coroutine, because a coroutine would be lost when the card is deactivated
+        /// and the card would then come back still loading.
+        /// </summary>
+        private void Update()
+        {
+            if (pendingRequest == FollowRequest.None) return;
+            if (Time.unscaledTime < requestDeadline) return;
+
+            FailPendingRequest();
+        }
+
         public async void Setup(Player player)
         {
             // Assigning through the property raises the Name, NeedHelp and Player notifications
@@ -277,19 +319,24 @@
             }
             else
             {
-                // When another player becomes a followee, FriendsManager.CanAddMoreFollowers is
-                // read again so the follow button reflects its current value; the button stays
-                // false while this owner can be unfollowed.
-                if (player.Type == PlayerType.Followee)
+                // When another player becomes a followee, the follow button is re-checked against
+                // the current limit. This is skipped while a request for this owner is open: both
+                // buttons are held back then, and a false CanBeUnfollowed does not mean that the
+                // owner can be followed.
+                if (player.Type == PlayerType.Followee && pendingRequest == FollowRequest.None)
                 {
-                    CanBeFollowed = !CanBeUnfollowed && FriendsManager.CanAddMoreFollowers;
+                    RefreshCanBeFollowed();
                 }
             }
         }
 
         private void SetPlayerType(PlayerType type)
         {
+            // The relationship is known now, so any open request is settled. An error left by an
+            // earlier timeout is dropped too, which also covers an answer that arrives late.
+            pendingRequest = FollowRequest.None;
             IsLoading = false;
+            ErrorOccured = false;
 
             // A friend only sets IsSocialNetworksFriend; CanBeFollowed and CanBeUnfollowed keep
             // whatever values they had.
@@ -312,8 +359,10 @@
         public void Follow()
         {
             // The button is disabled and loading is shown right away; both are settled again when
-            // a FollowerChanged signal for this owner reaches SetPlayerType.
-            IsLoading = true;
+            // a FollowerChanged signal for this owner reaches SetPlayerType, or when the request
+            // times out. The request is recorded before the call, so that a signal raised from
+            // inside FriendsManager.Follow already finds it and settles it.
+            BeginRequest(FollowRequest.Follow);
             CanBeFollowed = false;
             FriendsManager.Follow(Player);
         }
@@ -321,14 +370,58 @@
         [Binding]
         public void Unfollow()
         {
-            IsLoading = true;
             // Mirrors Follow: the unfollow button stays hidden until the result arrives through
-            // OnFollowerChanged.
+            // OnFollowerChanged or the request times out.
+            BeginRequest(FollowRequest.Unfollow);
             CanBeUnfollowed = false;
             FriendsManager.Unfollow(Player);
         }
 
         /// <summary>
+        /// Records the request, starts its time limit and shows loading in place of any earlier
+        /// error.
+        /// </summary>
+        private void BeginRequest(FollowRequest request)
+        {
+            pendingRequest = request;
+            // Unscaled time, so that a paused game does not stretch the wait.
+            requestDeadline = Time.unscaledTime + RequestTimeoutSeconds;
+            ErrorOccured = false;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Ends the open request without an answer. The relationship is taken to be what it was
+        /// before the request, so the pressed button is offered again; a FollowerChanged signal
+        /// that arrives later still corrects the card through SetPlayerType.
+        /// </summary>
+        private void FailPendingRequest()
+        {
+            FollowRequest failedRequest = pendingRequest;
+            pendingRequest = FollowRequest.None;
+            IsLoading = false;
+
+            if (failedRequest == FollowRequest.Unfollow)
+            {
+                CanBeUnfollowed = true;
+            }
+
+            // Read again rather than restored, because changes to other players were skipped
+            // while the request was open.
+            RefreshCanBeFollowed();
+            ErrorOccured = true;
+        }
+
+        /// <summary>
+        /// Reads FriendsManager.CanAddMoreFollowers again for the follow button, which stays false
+        /// while this owner can be unfollowed. Only meaningful while no request is open.
+        /// </summary>
+        private void RefreshCanBeFollowed()
+        {
+            CanBeFollowed = !CanBeUnfollowed && FriendsManager.CanAddMoreFollowers;
+        }
+
+        /// <summary>
         /// Every setter calls this after storing its field, so handlers read the new value.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
